The quest description marker only ever sits on the left or right edge of the panel. When the point it should indicate is mostly above or below, the marker parks near a corner, and it jumps the full width of the panel as that point drifts across the vertical centre line. We want the marker to use the top and bottom edges too, so it always sits on the side facing the point. It should keep the same clearance from the corners there, must not flicker between two edges near a corner, and should behave as today for clearly sideways directions.

Draw takes the vector from the panel to _centerVect, reduces it to dot, the vertical part of its normalized form, and picks _leftDown or _rightDown by the sign of pos.x. The marker then moves along _vector3Up by dotP. Nothing in that path can choose a horizontal edge, so every direction, however steep, ends up on the left or right.

The existing comment in Draw admits the consequence: directions steeper than the corner fall outside the mapped range and are held in by the clamp. That is a safe position but not a useful one. All steep directions on one side collapse to the same spot near the corner, so the marker stops telling the player anything. The test on pos.x also makes it worst exactly where the direction is clearest: straight up or down, a tiny sideways movement swaps the marker from one side of the panel to the other.

Take a 200x100 rect with zero gaps and an _offsetY of 10. _dotRL is about 0.447 and _dotRLFull about 0.894. With _centerVect straight above, dot is 1 and dotP is about 1.618, which puts y near 112 before the clamp brings it to 40. pos.x is 0, so the left side wins and the marker lands at (-100, 40). If the point drifts slightly right, it lands at (100, 40). A direction of (0.6, 0.8) also gives (100, 40), so those two quite different directions look identical.

The quantities for the other two edges are already prepared in Calculate. _dotUD is the horizontal part of the corner direction, _dotUDFull is its double, and _vector3Left has the length of the horizontal edge, pointing right despite its name. That decides the approach: mirror the side mapping with the horizontal part of the direction, starting from _leftUp or _leftDown. Straight above then gives a horizontal part of 0, a dotP of 0.5 and a position of (0, 50). The (0.6, 0.8) direction gives a dotP of about 0.835 and a position of about (67, 50). A direction of (1, 0) still takes the side path, where dot is 0 and dotP is 0.5, and stays at (100, 0) as it does now.

I could instead intersect the ray to _centerVect with the rectangle, which would be geometrically exact. However, the side edges use a mapping that is linear in dot, so exact placement on only two edges would make the marker move by different rules depending on the edge, and making all four exact would shift the sideways positions that should stay put. The mirrored mapping agrees with the ray at the middle of an edge and at its corners, and that is enough for a pointer.

The choice of edge compares the absolute value of dot with _dotRL, since that is where the direction passes through the corner. A bare comparison would flicker. Because of the clearance, the two edges do not meet at one point: on the example rect, the side stops at (100, 40) and the top at (90, 50), so a direction trembling around the corner would hop between them. I therefore remember whether the marker is on the top or bottom and require the direction to pass the corner by a small margin before changing. Here the margin is about 0.022, so the marker leaves the side above roughly 0.470 and comes back at roughly 0.425 or below.

A fixed margin would be wrong for extreme shapes. On a very tall panel _dotRL is close to 1, and adding a constant could push the limit beyond any value dot can reach, so the top edge would never be used. On a very flat one, subtracting a constant could go below zero and the marker would never return to the side. Taking a share of the smaller of _dotRL and 1 - _dotRL keeps both limits reachable. Inside the margin dotP can run slightly past 0 or 1, and the clamps on both paths absorb that.

For the clearance on the top and bottom I reuse _offsetY, so the marker keeps the same distance from a corner on every edge. That value is probably tuned with the panel height in mind, and on a narrow panel it could exceed half the width and turn the clamp bounds around. Limiting it to _vectMax.x makes such a panel centre the marker instead. The vertical clamp keeps its present form, because changing it would alter sideways placement.

When _centerVect coincides with the panel position, the normalized vector is zero, so dot is 0, which is not steep, and the marker goes to the middle of the left edge as it does now. _currentSide and _currentPosition continue to hold the chosen starting corner and the final local position, though _currentSide can now be _leftUp. If anything else reads it to orient an arrow graphic, that has to be checked, as does how the marker art looks above and below the panel.

Tests should pin the positions worked out above: straight up, straight down, (0.6, 0.8) and (1, 0) on a 200x100 rect. Two more are worth having: a direction moved back and forth within the margin must keep its edge, from either starting edge, and a very tall panel must still reach its top edge when the point is directly above. The header comment also needs to describe four edges, since it promises only left and right.

@@ -1,8 +1,8 @@
 /*
  * Quest variant of the object description: a pointer press toggles the panel, and a marker is
- * placed along the left or right edge of the target rect. Calculate derives corner vectors and
- * gaps from the rect size and then calls Draw, which uses them to slide the marker up or down
- * according to the direction from the panel to _centerVect.
+ * placed along one of the four edges of the target rect. Calculate derives corner vectors and
+ * gaps from the rect size and then calls Draw, which picks the edge facing _centerVect and slides
+ * the marker along it: up or down on the left and right edges, sideways on the top and bottom.
  */
 using InteractableDescription.Enums;
 using InteractableDescription.Signals;
@@ -21,6 +21,13 @@
 
         private string _name;
         private string _icon;
+
+        // Sets how far a direction has to pass a corner before the marker changes between a side
+        // edge and the top or bottom one, as a share of the smaller range next to that corner.
+        private const float CornerHoldShare = 0.05f;
+
+        private float _cornerHold;
+        private bool _onTopOrBottom;
 
         public override ObjectDescriptionType Type => ObjectDescriptionType.Quest;
         public override string Name => _name;
@@ -59,11 +66,17 @@
             _dotRLFull = _dotRL * 2;
             _dotUDFull = _dotUD * 2;
 
+            // Scaled by the shape of the rect, so that _dotRL plus or minus the hold stays within
+            // [0,1] and every edge can be reached on very tall and very flat panels too.
+            _cornerHold = Mathf.Min(_dotRL, 1 - _dotRL) * CornerHoldShare;
+
             _vectMin = new Vector3(start.x - _gapX, start.y - _gapY, 0);
             _vectMax = new Vector3(end.x + _gapX, end.y + _gapY, 0);
 
             float aroowGap = _arrowGap * 2;
 
+            // Full edge lengths, gaps included. _vector3Up runs up from _leftDown or _rightDown,
+            // _vector3Left runs to the right from _leftDown or _leftUp.
             _vector3Up = new Vector3(0, _vectMax.y * 2, 0);
             _vector3Left = new Vector3(_vectMax.x * 2, 0, 0);
 
@@ -79,15 +92,47 @@
         {
             var pos = _centerVect - transform.position;
             float dot = Vector3.Dot(pos.normalized, Vector3.up);
+            _onTopOrBottom = IsPastCorner(dot);
+
+            if (_onTopOrBottom)
+                PlaceOnTopOrBottom(pos, dot);
+            else
+                PlaceOnSide(pos, dot);
+
+            _target.position = _rectTransform.TransformPoint(_currentPosition);
+        }
+
+        /// <summary>
+        /// Tells whether a direction is steep enough for the top or bottom edge. Near a corner the
+        /// marker keeps its current edge until the direction has passed the corner by _cornerHold.
+        /// </summary>
+        private bool IsPastCorner(float dot)
+        {
+            float limit = _onTopOrBottom ? _dotRL - _cornerHold : _dotRL + _cornerHold;
+            return Mathf.Abs(dot) > limit;
+        }
+
+        private void PlaceOnSide(Vector3 pos, float dot)
+        {
             _currentSide = pos.x <= 0 ? _leftDown : _rightDown;
             // Maps dot from [-_dotRL, _dotRL] to [0,1]. A horizontal direction gives dot 0 and
             // dotP 0.5, which with the doubled _vectMax.y gives a y of 0, the rect's middle.
-            // Steeper directions fall outside that range and are held in by the clamp below.
+            // The clamp below keeps the marker clear of the corners.
             float dotP = (dot + _dotRL) / _dotRLFull;
             _currentPosition = _currentSide + _vector3Up * dotP;
             _currentPosition.y = Mathf.Clamp(_currentPosition.y, _vectMin.y + _offsetY, _vectMax.y - _offsetY);
+        }
 
-            _target.position = _rectTransform.TransformPoint(_currentPosition);
+        private void PlaceOnTopOrBottom(Vector3 pos, float dot)
+        {
+            _currentSide = dot < 0 ? _leftDown : _leftUp;
+            // Same mapping as on the sides, with the x part of the direction and _dotUD.
+            float dotX = Vector3.Dot(pos.normalized, Vector3.right);
+            float dotP = (dotX + _dotUD) / _dotUDFull;
+            _currentPosition = _currentSide + _vector3Left * dotP;
+            // Same clearance as on the sides, but never more than half the width.
+            float inset = Mathf.Min(_offsetY, _vectMax.x);
+            _currentPosition.x = Mathf.Clamp(_currentPosition.x, _vectMin.x + inset, _vectMax.x - inset);
         }
     }
 }
